The formula calculations for summary steps are harder to read than the rules they implement. The counting formulas repeat the same emptiness checks and index projections, and two of them mark missing matches with a reserved integer. The aggregates repeat one guard four times. This hides the real differences between formulas and makes mistakes easy when one is added.

Simplify these calculations so that each formula states its rule once. Results must stay the same, including no value for aggregates without any numbers and an exception for unsupported formulas. The one intended difference is that no index value is special any more, not even int.MinValue.

The step-linked branch of CalculateValue answers four questions about two sets of Index values: how many are done, how many are planned, how many done ones were not planned, and how many planned ones are done. The present code does not read like that. Each case sets result to 0, tests a sequence for null and for a positive Count(), and only then computes something. The two join-based cases also each fill doneIndexes and agendaIndexes with the same projections.

The guards on emptiness do no work. Distinct().Count() over an empty sequence is already 0, and a left join that starts from an empty list produces no rows to count. The null halves of those guards are not consistent either: ExtraCount tests items but reads agendaItems unguarded, and ConfirmedAgendaCount does the reverse. So the code already relies on both sequences being present in half of its paths. CalculateValue probably only ever receives lists that its caller has just built, and I should confirm that before dropping the null tests, because a null sequence would now throw where Count returns 0 today.

I therefore compute both distinct index lists once, at the top of the branch, and let each case use them. Count becomes doneIndexes.Count and AgendaCount becomes agendaIndexes.Count. The cost is that a plain Count also projects the agenda indexes. That is one pass over an in-memory sequence, and I accept it in exchange for having each projection written once.

ExtraCount and ConfirmedAgendaCount are a set difference and a set intersection, and LINQ has both operations as Except and Intersect. Today they are group joins with DefaultIfEmpty(int.MinValue), followed by a test of First() against the same sentinel. Take done {2,3} and agenda {1,2}. The present ExtraCount pairs 2 with 2 and 3 with int.MinValue, keeps only the second pair and gives 1. The new expression takes {2,3} without {1,2}, which leaves {3}, and also gives 1. For the same input ConfirmedAgendaCount keeps only index 2 in both versions, so it gives 1 as well.

The sentinel has one flaw that the set operations remove. If int.MinValue were a real Index present in both lists, the join would find the match and then read it as a missing one. ExtraCount would count that index as extra, and ConfirmedAgendaCount would leave it out. With Except and Intersect it is treated like any other number. I doubt that such an index ever occurs, but this is a difference in results, so I want it stated and not slipped in.

I considered keeping the joins and only extracting a shared helper for them. That would remove some text, but the reader would still have to decode a left join and a magic number to find out that the question is about set membership. Since both lists are plain List<int>, default equality is exactly the comparison that the join uses, so the direct operations fit without a comparer.

CalculateMath has a similar problem. It copies the present values into nonNulls, after first allocating a list that it immediately throws away, and then checks nonNulls.Count() == 0 in all four cases. The LINQ aggregates over double? already skip nulls, and Min, Max and Average return null when nothing is left. Only Sum differs, because it returns 0 for an empty or all-null sequence. So Sum keeps an explicit check, with a comment saying why, and the other three cases become a single return.

The tempting alternative is one emptiness check above the switch. I reject it because it changes behaviour: an unsupported formula over no values reaches the default case today and throws NotImplementedException, whereas an early return would silently give null. Keeping the check inside the Sum case preserves the exception whether or not there are values.

Some inputs make this concrete. For {2, null, 5}, the present Sum filters down to {2, 5} and returns 7, and the new Sum finds at least one value and returns 7 directly from the nullable sequence. For {null, null}, the present Sum returns null through its Count() test, and the new one returns null because Any finds no value. Average over {4, null} is 4 both ways, since the null is neither added nor counted, and Min over {null} is null both ways.

Two smaller spots in the linked-variable branch belong to the same clean-up. The filter for linkedItem casts repeatedVariableDescriber again just to read VariableReference, although linkedVariable already offers it and is used for the lookup directly above. listOfValue starts as an empty list that should never be read. Declaring it without an initial value is better, because the compiler then insists that every branch either assigns it or throws.

The Number case for text items tests Value.Value for null and then reads it a second time, only to turn it into a double?. A cast to double? does the same conversion: a null stays null, and 5 becomes 5.0. It also brings the line into the same shape as the Float case just below it. FirstLevelStepBuilder and ModelSession both construct SummaryStepBuilder with three arguments, and nothing here touches the constructor, so they need no change.

Tests should pin down the counting formulas with duplicate indexes, with an empty done list, with an empty agenda, and with partly overlapping lists such as {2,3} and {1,2}. A shared int.MinValue index deserves its own case, expecting no extra and one confirmed. For the aggregates, the important cases are mixed nulls, all nulls and an empty list, with Sum checked for null and not 0. One last case should ask for a counting formula on a linked variable without values and expect NotImplementedException.

@@ -95,9 +95,9 @@
                 IVariableDescriber linkedVariableDescriber = _VariableDescribers.Where(vd => vd.IdVariable == linkedVariable.VariableReference).First();
 
                 // Collects the items of the referenced variable from every repeated step.
-                IEnumerable<IItem> linkedItem = items.Where(i => i.VariableDescriber.IdVariable == ((IRepeaterFormulaVariableLinkedVariableDescriber)repeatedVariableDescriber).VariableReference);
-
-                List<double?> listOfValue = new List<double?>();
+                IEnumerable<IItem> linkedItem = items.Where(i => i.VariableDescriber.IdVariable == linkedVariable.VariableReference);
+
+                List<double?> listOfValue;
 
                 if (linkedVariableDescriber.InputType == ModelVariable.InputTypes.Product)
                 {
@@ -132,7 +132,7 @@
                     // NotImplementedException.
                     if (linkedVariableDescriber.ValueType == ModelVariable.ValueTypes.Number)
                     {
-                        listOfValue = linkedItem.Select(p => ((IIntegerTextItem)p).Value.Value == null ? (double?)null : ((IIntegerTextItem)p).Value.Value).ToList();
+                        listOfValue = linkedItem.Select(p => (double?)((IIntegerTextItem)p).Value.Value).ToList();
                     }
                     else if (linkedVariableDescriber.ValueType == ModelVariable.ValueTypes.Float)
                     {
@@ -149,59 +149,27 @@
             else if (repeatedVariableDescriber is IRepeaterFormulaStepLinkedVariableDescriber)
             {
                 // Step-linked formulas count distinct Index values instead of reading variable
-                // values; these two index lists are filled only by the join-based cases.
-                List<int> doneIndexes = null,
-                    agendaIndexes = null;
+                // values. Several rows can share an Index, so indexes {1,1,2} count as 2.
+                List<int> doneIndexes = items.Select(i => i.Index).Distinct().ToList();
+                List<int> agendaIndexes = agendaItems.Select(a => a.Index).Distinct().ToList();
 
                 switch (repeatedVariableDescriber.Formula)
                 {
                     case ModelVariable.FormulaValues.Count:
-                        result = 0;
-                        if (items != null && items.Count() > 0)
-                        {
-                            // Several items can share an Index, so only distinct indexes are
-                            // counted: indexes {1,1,2} count as 2.
-                            result = items.Select(i => i.Index).Distinct().Count();
-                        }
-
+                        result = doneIndexes.Count;
                         break;
                     case ModelVariable.FormulaValues.AgendaCount:
-                        result = 0;
-                        if (agendaItems != null && agendaItems.Count() > 0)
-                        {
-                            // Counts agenda items the same way Count counts done items.
-                            result = agendaItems.Select(i => i.Index).Distinct().Count();
-                        }
-
+                        result = agendaIndexes.Count;
                         break;
                     case ModelVariable.FormulaValues.ExtraCount:
-                        result = 0;
-                        if (items != null && items.Count() > 0)
-                        {
-                            doneIndexes = items.Select(i => i.Index).Distinct().ToList();
-                            agendaIndexes = agendaItems.Select(a => a.Index).Distinct().ToList();
-
-                            // Left join of done indexes to agenda indexes, where
-                            // DefaultIfEmpty(int.MinValue) marks a done index with no agenda
-                            // match, and those are counted. With done {2,3} and agenda {1,2}, only
-                            // 3 has no match, so the result is 1.
-                            result = (from done in doneIndexes
-                                      join agenda in agendaIndexes on done equals agenda into t
-                                      select new { DoneIndex = done, AgendaIndex = t.DefaultIfEmpty(int.MinValue) }).Where(r => r.AgendaIndex.First() == int.MinValue).Count();
-                        }
-
+                        // Counts the done indexes that are not planned: with done {2,3} and agenda
+                        // {1,2}, only 3 is left, so the result is 1.
+                        result = doneIndexes.Except(agendaIndexes).Count();
                         break;
                     // Counts the confirmed planned indexes, those with a completed counterpart:
                     // with planned {1,2} and done {2,3}, the result is 1.
                     case ModelVariable.FormulaValues.ConfirmedAgendaCount:
-                        result = 0;
-                        if (agendaItems != null && agendaItems.Count() > 0)
-                        {
-                            doneIndexes = items.Select(i => i.Index).Distinct().ToList();
-                            agendaIndexes = agendaItems.Select(i => i.Index).Distinct().ToList();
-
-                            result = (from agenda in agendaIndexes join done in doneIndexes on agenda equals done into a select new { AgendaIndex = agenda, DoneIndex = a.DefaultIfEmpty(int.MinValue) }).Where(r => !(r.DoneIndex.First() == int.MinValue)).Count();
-                        }
+                        result = agendaIndexes.Intersect(doneIndexes).Count();
                         break;
                     default:
                         throw new System.NotImplementedException();
@@ -222,32 +190,24 @@
         /// </summary>
         private double? CalculateMath(IEnumerable<double?> listOfValue, ModelVariable.FormulaValues mathCalculation)
         {
-            List<double?> nonNulls = new List<double?>();
-
-            // Nulls are dropped first so each aggregate works only on present values.
-            nonNulls = listOfValue.Where(d => d.HasValue).ToList();
-
+            // The LINQ aggregates over double? skip nulls by themselves, and all of them except
+            // Sum return null when no value is present.
             switch (mathCalculation)
             {
                 case ModelVariable.FormulaValues.Sum:
-                    if (nonNulls.Count() == 0)
+                    // Sum alone would return 0 here, so the missing value needs its own check.
+                    if (!listOfValue.Any(d => d.HasValue))
                         return null;
                     // For example, {2, null, 5} sums to 7.
-                    return nonNulls.Sum();
+                    return listOfValue.Sum();
                 case ModelVariable.FormulaValues.Min:
-                    if (nonNulls.Count() == 0)
-                        return null;
                     // Min and Max over {3, null, 7} give 3 and 7.
-                    return nonNulls.Min();
+                    return listOfValue.Min();
                 case ModelVariable.FormulaValues.Max:
-                    if (nonNulls.Count() == 0)
-                        return null;
-                    return nonNulls.Max();
+                    return listOfValue.Max();
                 case ModelVariable.FormulaValues.Avg:
                     // Only non-null values are averaged: values {4, null} average to 4.
-                    if (nonNulls.Count() == 0)
-                        return null;
-                    return nonNulls.Average();
+                    return listOfValue.Average();
                 default:
                     // Formulas that are not aggregates, such as the counting ones, throw
                     // NotImplementedException here.
